The trace file message popup always shows the system Information icon, whatever it has to say. Callers also use it for text that looks like an error message, and there the calm blue icon plays the problem down. Whoever opens the popup should be able to say which of the usual message box icons goes with the text: error, warning, question, information, or no icon at all. Anyone who does not choose must still get Information, and existing callers must keep compiling unchanged. The icon is settled when the popup is created and need not change afterwards.

The icon of this popup is fixed inside the ImageSource getter. On the first read it converts SystemIcons.Information.Handle to a bitmap, keeps the result in _ImageSource, and hands that back on later reads. The constructor takes the container, msg and filenames, so a caller controls both texts but has no say in the picture beside them. ImageSource has only a getter, so the icon cannot be replaced afterwards either.

That matters because of how the popup is used. SpecimenEditViewModel creates this view model in two places, passing baseMsg together with errMsg1 or errMsg2. Judging by the names, the second text probably describes something that went wrong, yet the user sees the same icon as for a harmless remark. Whether those two calls should move to a warning or error icon is a decision for that class. What is needed here is the ability to ask for one, with those calls behaving as they do now until somebody decides.

I take the choice as an optional last constructor argument of type MessageBoxImage, defaulting to MessageBoxImage.Information. System.Windows is already imported, and the type is the vocabulary WPF developers know from ordinary message boxes, so a private enum would only add a second set of names for the same thing. Accepting a System.Drawing.Icon directly would be more flexible, but it would push a drawing type onto every caller and raise the question of who owns and disposes the handle. With the enum, the view model keeps using the shared system icons, as it does today.

I also consider a settable property with change notification, in the manner of traceFileName. It would have to discard the stored bitmap and raise a notification for ImageSource whenever the value changed. Nothing in the need calls for an icon that changes while the popup is open, so a readonly field set in the constructor is enough. It also keeps the comment about building the bitmap once and reusing it true, since the kind can never differ between two reads.

The mapping from kind to system icon goes into a small static method, GetSystemIcon, and the getter converts whatever it returns. Several MessageBoxImage names share a value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. One case per value therefore covers them all, and listing the aliases as well would not compile. Any undefined number falls to the default branch and gives Information, which is the least surprising fallback.

MessageBoxImage.None needs care. Treating it as Information would contradict its name, so the method returns null and the getter skips the conversion, leaving ImageSource null. The null check then runs again on each read, which costs next to nothing. The view probably binds an Image element to this property, and an Image with a null source simply draws nothing; the markup should still be checked for space reserved around an empty picture.

Take a call with the container, "Trace missing" and "a.csv". Today ImageSource yields the Information bitmap, and under the new lines it does the same, because the omitted argument becomes MessageBoxImage.Information and GetSystemIcon returns SystemIcons.Information. Add MessageBoxImage.Warning as a fourth argument and the present constructor rejects the call at compile time; afterwards it is accepted and ImageSource is built from SystemIcons.Warning. With MessageBoxImage.None it is null. Source calls with three arguments need no change, though a separately built assembly that calls this constructor would have to be recompiled, since the signature grows.

The header comment says that the popup shows the Information icon and that the constructor sets two strings, so it has to be updated along with the behaviour. A test should pin down that three arguments still give a non-null image, that None gives null, and that two reads with Warning return the same BitmapSource instance. Comparing pixels with a bitmap converted from SystemIcons.Error would confirm the mapping. The container in such a test has to supply the resource and message box services, because the constructor still resolves both.

@@ -1,7 +1,8 @@
 /*
- * View model for a popup message that shows a text, a file-name string and the system Information
- * icon, with an OK command. The constructor stores the container, resolves the resource and
- * message box services from it, then sets the two bound strings. OK closes the popup only through
+ * View model for a popup message that shows a text, a file-name string and a system icon, with an
+ * OK command. The icon is Information unless the caller picks another one. The constructor stores
+ * the container, resolves the resource and message box services from it, then sets the icon kind
+ * and the two bound strings. OK closes the popup only through
  * CommandPopupClose, which the host must assign. If it is left null, pressing OK does nothing.
  */
 using NorroBex.Infrastructure.Interfaces;
@@ -22,12 +23,17 @@
         private readonly IUnityContainer _container;
         private readonly IResourceService _resourceService;
         private readonly IMessageBoxService _msgboxService;
+        private readonly MessageBoxImage _messageIcon;
 
-        public ucTraceFileMsgViewModel(IUnityContainer container, string msg, string filenames)
+        /// <summary>
+        /// The icon argument selects the system icon shown beside the text, and None shows no icon.
+        /// </summary>
+        public ucTraceFileMsgViewModel(IUnityContainer container, string msg, string filenames, MessageBoxImage icon = MessageBoxImage.Information)
         {
             _container = container;
             _resourceService = _container.Resolve<IResourceService>();
             _msgboxService = _container.Resolve<IMessageBoxService>();
+            _messageIcon = icon;
 
             traceFileMsg = msg;
             traceFileName = filenames;
@@ -66,11 +72,35 @@
             {
                 if (_ImageSource == null)
                 {
-                    // The icon bitmap is built on the first read and reused for every later read.
-                    _ImageSource = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    Icon systemIcon = GetSystemIcon(_messageIcon);
+                    if (systemIcon != null)
+                    {
+                        // The icon bitmap is built on the first read and reused for every later read.
+                        _ImageSource = Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    }
                 }
 
                 return _ImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system icon for the given kind, or null for None.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxImage kind)
+        {
+            switch (kind)
+            {
+                case MessageBoxImage.None:
+                    return null;
+                case MessageBoxImage.Error:
+                    return SystemIcons.Error;
+                case MessageBoxImage.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxImage.Question:
+                    return SystemIcons.Question;
+                default:
+                    return SystemIcons.Information;
             }
         }
 
